When a slot is reached over TCP, the under range detection item never gets a value. The update step for both master and slave slots reports success without asking the device, so the field stays blank or keeps whatever it showed before. Please make a TCP update read the under range flags and show them as a hex byte, as the non-TCP update does. If the device accepts the request but returns no data, show "--". If the request fails, the field should be empty and the update should count as failed. What non-TCP slots show must not change.

The two TCP slot hooks, _updateSlotMasterTCP and _updateSlotMSlaveTCP, consist of nothing but return ret. When the caller passes true they answer true, so the update looks successful although no request has gone out and Text has not been touched. For someone looking at an under range flag that is a poor outcome: a blank or old value next to a successful update can be taken for a real reading.

The reading itself does not have to be invented. _doupdateslottcp already clears Text and TextValue, builds a TcpPara07_R_1byte command, runs it with the channel and slot, and turns the first result byte into hex. The hooks simply never go there. So the main part of the work is to have both hooks call it when ret is true, and to hand back what it returns.

I considered sending TCP slots through _doupdateslot instead, because that would give one reading path. I decide against it. That routine relies on Cmd2_81, one request per input, while a separate TCP command with its own way of packing channel and slot is already written. That separation is probably there because the two connections need different requests, and I have no ground to assume Cmd2_81 works over TCP.

The hook keeps the condition the non-TCP path follows: with ret false nothing runs and Text stays as it was. With ret true, the routine clears the field first, so an old value cannot survive a failed read. The hook then returns the command's own result. This is a difference a caller will notice: a TCP update that always came back true can now come back false when the device refuses the request. I think that is right, since the present true says nothing about the device. TextValue is also emptied on every TCP update now, because the routine already does that at its start.

Once the routine is reachable, one weakness in it starts to matter. If the command succeeds but res is empty, the present lines skip the assignment and Text remains empty, which is exactly what a failed command leaves behind. _doupdateslot tells these two cases apart: too few values give "--", a failure gives an empty text. The TCP routine should make the same distinction, otherwise a user cannot tell an empty answer from a refused one.

To keep the two displays from drifting apart I put the formatting into one small helper, _showflags, which takes a nullable byte. A value becomes "0x" plus two hex digits, and null becomes "--". Both routines decide for themselves whether they have enough data and pass on the result. I prefer this to copying the else branch into the TCP routine, because the hex format and the placeholder would then exist twice. The failure case stays out of the helper, since an empty Text is already set by each routine.

For the non-TCP path the outcome must be identical. Take both inputs flagged, so _RET holds 1 and 1: today the sum is 1 plus 1 shifted left by one, which is 3, and Text becomes "0x03". With the helper the same expression yields 3 and the same "0x03". With only one value in _RET, today's else branch gives "--"; now flags stays null and the helper gives "--" as well. I leave the Text = "" that precedes this block alone, so the sequence of assignments on that path is also the same.

For TCP, take a reply whose first item is the byte 2. Today the hook returns true and Text keeps its earlier content, whatever that was. Afterwards Text reads "0x02" and the hook returns true. With a successful but empty reply, running the routine as it stands would leave Text empty, whereas it now ends with "--". With a failed command, Text is empty and the hook returns false.

I show the TCP byte as it arrives and do not mask it down to two bits. The non-TCP path can only produce 0 to 3 because it composes the byte itself, but here the device supplies the whole byte, and silently dropping upper bits could hide something real. The cast also still expects a boxed byte in res, as it does today. Whether the existing TCP request returns the flags in the same bit order, and whether it serves slave slots equally well, still has to be checked on a device.

A test with a stubbed command should pin down four TCP cases for both hooks: ret false leaves Text alone, a byte of 2 gives "0x02", an empty reply gives "--" with true, and a refused request gives an empty Text with false. Two non-TCP cases, "0x03" and "--", guard the shared formatting. The comment at the top also has to change, because it says the remaining update hooks only return false or hand ret back, which no longer covers the TCP slot hooks.

@@ -1,9 +1,10 @@
 /*
  * Reads one status flag from each of two analog inputs of a slot and shows them as one hex byte in
  * Text. The master and slave slot update hooks both run _doupdateslot, which sends a Cmd2_81
- * request for input 0 and then input 1 and keeps bit 2 of the second reply item. All save hooks
- * and the other update hooks return false or hand ret back unchanged. Channel and slot are read
- * from TDIInfo_List on each call.
+ * request for input 0 and then input 1 and keeps bit 2 of the second reply item. The TCP slot
+ * update hooks for master and slave both run _doupdateslottcp, which gets the flags as one byte
+ * from a single TcpPara07_R_1byte request. All save hooks and the other update hooks return false
+ * or hand ret back unchanged. Channel and slot are read from TDIInfo_List on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
 
 		protected override bool _updateMSlave(bool ret) { return false; }
 		protected override bool _updateSlotMasterTCP(bool ret) {
+			// Skipped when ret is false, leaving Text as it was.
+			if (ret) ret = this._doupdateslottcp();
 			return ret;
 		}
 
 
 		protected override bool _updateSlotMSlaveTCP(bool ret) {
+			// Same request as for a master slot.
+			if (ret) ret = this._doupdateslottcp();
 			return ret;
 		}
 
@@ -89,14 +94,13 @@
 			if (ret) {
 
 				Text = "";
+				byte? flags = null;
 				if (_RET.Count >= 2) {
 					// Input 0 fills bit 0 and input 1 bit 1, e.g. both set give 3, shown as
 					// "0x03".
-					byte retByte = (byte)(((byte)_RET[0]) + (((byte)_RET[1]) << 1) );
-					Text = "0x" + retByte.ToString("X2");
-				} else {
-					Text = "--";
+					flags = (byte)(((byte)_RET[0]) + (((byte)_RET[1]) << 1) );
 				}
+				_showflags(flags);
 			} else {
 				// A failed command ends with an empty Text, while short replies end with "--".
 				Text = "";
@@ -104,6 +108,21 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Shows the flags as one hex byte, or "--" when the reply held too little data.
+		/// </summary>
+		private void _showflags(byte? flags) {
+			if (flags.HasValue) {
+				Text = "0x" + flags.Value.ToString("X2");
+			} else {
+				Text = "--";
+			}
+		}
+
+		/// <summary>
+		/// Reads the Under Range Detection flags over TCP with one request for the whole byte.
+		/// A failed request returns false and leaves Text empty.
+		/// </summary>
 		private bool _doupdateslottcp() {
 			Text = "";
 			TextValue = "";
@@ -119,11 +138,14 @@
 			ret = _cmd._DoCmd(ret, new List<object>() { new byte[] { (byte)_ch, (byte)(_slot + 1) }, (byte)_bit, (byte)_paramIndex }, res);
 
 			if (ret) {
+				byte? flags = null;
 				if (res.Count >= 1) {
-					byte _v = (byte)res[0];
-					// Shows the first result byte directly; no result leaves Text empty.
-					Text = "0x" + _v.ToString("X2");
+					// The first result byte is taken as it arrives, without a mask; the cast
+					// needs a boxed byte or it throws.
+					flags = (byte)res[0];
 				}
+				// No result item shows "--", so it differs from a failed request.
+				_showflags(flags);
 			}
 			return ret;
 		}
